Labels do not survive a save and reload of the layout intact. Any vertical alignment is thrown away: a label set to top or bottom placement comes back vertically centered, even though word-wrapped and tall labels clearly need it. Text containing line breaks is written out raw, although the loader expects them written as backslash-n. The clip-to-region setting is never written or read, so layouts cannot turn it on. A label should come back from a layout exactly as it was saved. Layouts already on disk must keep loading as they do today.

A label carries three pieces of layout state that its serialization handles badly. The alignment setter accepts any `TextAnchor`, and `OnFill` passes `mAlignment` straight into the queue entry. Yet the "Alignment" branch of `OnSerializeFrom` only ever produces `MiddleLeft`, `MiddleCenter` or `MiddleRight`. `OnSerializeTo` writes only "Left", "Center" or "Right". The comment on the "Alignment" branch of `OnSerializeFrom` justifies this by saying a label is a single line. That no longer holds for this class, which has `wordWrap`, and whose region can be taller than one line of text. So an `UpperCenter` label set by code is written as "Center" and reloads as `MiddleCenter`.

The text has the same kind of asymmetry. The loader turns the two characters backslash and n into a newline with `Replace("\\n", "\n")`. That tells me the layout format keeps a text value on one line. The saver writes `mText` unchanged, so a label whose text holds a real newline is written with a raw line break in the middle of its value. A format that is line based most likely cannot read that back. Escaping on the way out is the missing half of the escape the loader already undoes.

The third gap is `hideOverflow`. It changes what `OnFill` puts into `entry.clipRect`, so it is a real visual property of the label. Still, no tag reads it and nothing writes it, so a layout file cannot ask for a clipped label at all. `contentOffset` is also absent from serialization, but its own comment calls it the shift that scrolling text applies. That is runtime state, not layout, so I leave it out on purpose and say so in its comment.

For alignment I want names that keep every layout already written readable exactly as today. That includes the files this class wrote itself. The middle row therefore keeps its single-word names "Left", "Center" and "Right". The other two rows get two-word names: "Top Left", "Top Center", "Top Right", "Bottom Left", "Bottom Center" and "Bottom Right". This keeps the horizontal word at the end of the name. The existing horizontal test, `StringUtility.EndsWith`, then stays the deciding rule for the horizontal part. An older build that reads one of the new names still gets the right horizontal placement and falls back to middle, which is exactly what it does today.

The vertical part is read from the start of the name. I accept "Top" and "Upper" for the upper row, and "Bottom" and "Lower" for the lower row. Anything else means middle. Accepting "Upper" and "Lower" lets someone who types Unity's own anchor names, such as "UpperLeft" or "LowerRight", get what they meant. This is also the one deliberate change for existing data. A hand-written layout that already says "Upper Left" used to load as `MiddleLeft` and now loads as `UpperLeft`. That is precisely the behaviour being asked for. The comparison for these prefixes is case-insensitive, because layouts are edited by hand. For the horizontal part I keep `StringUtility.EndsWith` exactly as it is called now, so its behaviour does not shift under old files.

I could compute the anchor arithmetically, since Unity orders the enum row by row with three columns. A cast from `vertical * 3 + horizontal` would be short. I prefer explicit returns per row: they read plainly and do not depend on the enum's numeric layout. The writing side is a switch over the nine anchors. It falls back to "Left" in the default case, just as the current if/else chain ends in "Left".

Two examples. First, an `UpperCenter` label. The present lines write "Center" and reload it as `MiddleCenter`. The new lines write "Top Center". On reload that name ends with "Center" and starts with "Top", giving `UpperCenter` back. Second, a `MiddleRight` label. It is written as "Right" today and with the new lines alike, and reads back as `MiddleRight` in both. An empty alignment string ends with neither word and starts with none of the prefixes, so it stays `MiddleLeft`, as it is today.

For text, the value "Line one\nLine two" is written today with a real line break inside it. With the new lines it is written as "Line one", backslash, n, "Line two". On load the existing unescape turns it back into the original two lines. I move both directions into a small pair of helpers so that the escape and its inverse sit next to each other. The load path keeps the exact same `Replace` call, so what existing files produce is unchanged. I deliberately do not escape backslashes. Doing so would change how existing files that contain a backslash before an n are read, and that would alter stored meaning. Text that literally contains backslash-n already turns into a newline on load today, and that stays as it is.

Hide overflow is written only when it is on. Every layout saved from a label that never set it therefore comes out byte for byte as before, apart from the alignment and newline cases above. On load, the "Hide Overflow" tag goes through the property setter, so `SetDirty` runs just as it does for the other tags. A subclass that overrides `OnSerializeFrom` probably asks the base first, as the editable label does. Those subclasses now inherit this tag too. I still need to check that none of them already uses a tag with that name for something else.

The null case in parsing matters only because the new prefix checks call `StartsWith` on the string. `node.AsString()` very probably never returns null, but a null now simply yields `MiddleLeft` rather than an exception from the new call. The helpers are `protected static`. Subclasses such as the text area can then reuse the same names, while nothing new is exposed to the rest of the program.

Nothing in `OnFill` needs to change. The queue entry already receives the full `mAlignment`, and the text renderer probably honours the vertical part of the anchor, since it receives a rect that can be taller than a line. The comment on the alignment branch becomes false and is replaced. The `alignment` property gains a summary saying all nine anchors are kept. The `contentOffset` comment gains a note that the offset is not saved, and `hideOverflow` gets a summary saying it is.

Callers keep working as before. The button sets `MiddleCenter` on its label, which still serializes as "Center". The inventory grid only sets `wordWrap` and `text`. The manager sets `horizontalPadding`, and none of those paths is touched. The public surface of the class is unchanged.

A test should round-trip each of the nine anchors through `OnSerializeTo` and `OnSerializeFrom` and expect the same anchor back. It should check that the three middle anchors still write exactly "Left", "Center" and "Right". It should load "Upper Left", "lower right" and "UpperCenter" and expect `UpperLeft`, `LowerRight` and `UpperCenter`. It should round-trip a text with two newlines. Finally, it should confirm that a label with `hideOverflow` off writes no "Hide Overflow" tag, and one with it on reloads with the flag set.

@@ -98,6 +98,11 @@
 		set { if (mWordWrap != value) { mWordWrap = value; SetDirty(); } }
 	}
 
+	/// <summary>
+	/// Placement of the text inside the region. All nine anchors are kept, including when saved with the
+	/// layout; the vertical part decides where the text sits when the region is taller than the text.
+	/// </summary>
+
 	public TextAnchor alignment
 	{
 		get { return mAlignment; }
@@ -122,13 +127,18 @@
 
 	/// <summary>
 	/// Shift of the text inside the region (scrolling text moves it); with hideOverflow the text is
-	/// clipped to the region.
+	/// clipped to the region. The offset is runtime state and is not saved with the layout;
+	/// hideOverflow is.
 	/// </summary>
 	public Vector2 contentOffset
 	{
 		get { return mContentOffset; }
 		set { if (mContentOffset != value) { mContentOffset = value; SetDirty(); } }
 	}
+
+	/// <summary>
+	/// Whether text that runs past the region is cut at its edges. Saved with the layout when set.
+	/// </summary>
 
 	public bool hideOverflow
 	{
@@ -176,7 +186,7 @@
 
 	public override bool OnSerializeFrom(TreeNode node)
 	{
-		if (node.TagIs("Text")) { text = mDefaultText = node.AsString().Replace("\\n", "\n"); return true; }
+		if (node.TagIs("Text")) { text = mDefaultText = UnescapeText(node.AsString()); return true; }
 		if (node.TagIs("Font")) { font = UIManager.Instance.GetFont(node.AsString()); return true; }
 		if (node.TagIs("Text Color")) { textColor = node.AsColor(); return true; }
 		if (node.TagIs("Shadow")) { shadow = node.AsBool(); return true; }
@@ -184,14 +194,13 @@
 		if (node.TagIs("Word Wrap")) { wordWrap = node.AsBool(); return true; }
 		if (node.TagIs("Horizontal Padding")) { horizontalPadding = node.AsFloat(); return true; }
 		if (node.TagIs("Vertical Padding")) { verticalPadding = node.AsFloat(); return true; }
+		if (node.TagIs("Hide Overflow")) { hideOverflow = node.AsBool(); return true; }
 
 		if (node.TagIs("Alignment"))
 		{
-			// A label is a single line: only the horizontal part of the alignment counts
-			string s = node.AsString();
-			if (StringUtility.EndsWith(s, "Right")) alignment = TextAnchor.MiddleRight;
-			else if (StringUtility.EndsWith(s, "Center")) alignment = TextAnchor.MiddleCenter;
-			else alignment = TextAnchor.MiddleLeft;
+			// The horizontal part comes from the end of the name, the vertical part from its start;
+			// the single-word names of older layouts stay vertically centered
+			alignment = ParseAlignment(node.AsString());
 			return true;
 		}
 		return false;
@@ -200,7 +209,7 @@
 	public override void OnSerializeTo(TreeNode node)
 	{
 		if (mFont != null && mFont != UIManager.Instance.defaultFont) node.AddChild("Font", mFont.name);
-		if (!string.IsNullOrEmpty(mText)) node.AddChild("Text", mText);
+		if (!string.IsNullOrEmpty(mText)) node.AddChild("Text", EscapeText(mText));
 		node.AddChild("Text Color", mTextColor);
 		node.AddChild("Shadow", mShadow);
 		node.AddChild("Shadow Color", mShadowColor);
@@ -208,8 +217,79 @@
 		if (mHorizontalPadding != 0f) node.AddChild("Horizontal Padding", mHorizontalPadding);
 		if (mVerticalPadding != 0f) node.AddChild("Vertical Padding", mVerticalPadding);
 
-		if (mAlignment == TextAnchor.MiddleRight) node.AddChild("Alignment", "Right");
-		else if (mAlignment == TextAnchor.MiddleCenter) node.AddChild("Alignment", "Center");
-		else node.AddChild("Alignment", "Left");
+		node.AddChild("Alignment", AlignmentName(mAlignment));
+		if (mHideOverflow) node.AddChild("Hide Overflow", mHideOverflow);
+	}
+
+	/// <summary>
+	/// Newlines are kept in the layout as the two characters '\' and 'n', so that the text stays on one line.
+	/// </summary>
+
+	protected static string EscapeText(string s)
+	{
+		return s.Replace("\n", "\\n");
+	}
+
+	protected static string UnescapeText(string s)
+	{
+		return s.Replace("\\n", "\n");
+	}
+
+	/// <summary>
+	/// Read an alignment from its layout name. The horizontal part is taken from the end of the name
+	/// ("Right", "Center", left otherwise), the vertical part from its start ("Top" or "Upper",
+	/// "Bottom" or "Lower", middle otherwise), so the single-word names read as they always have.
+	/// </summary>
+
+	protected static TextAnchor ParseAlignment(string s)
+	{
+		if (s == null) return TextAnchor.MiddleLeft;
+
+		bool right = StringUtility.EndsWith(s, "Right");
+		bool center = !right && StringUtility.EndsWith(s, "Center");
+
+		if (StartsWithIgnoreCase(s, "Top") || StartsWithIgnoreCase(s, "Upper"))
+		{
+			if (right) return TextAnchor.UpperRight;
+			if (center) return TextAnchor.UpperCenter;
+			return TextAnchor.UpperLeft;
+		}
+
+		if (StartsWithIgnoreCase(s, "Bottom") || StartsWithIgnoreCase(s, "Lower"))
+		{
+			if (right) return TextAnchor.LowerRight;
+			if (center) return TextAnchor.LowerCenter;
+			return TextAnchor.LowerLeft;
+		}
+
+		if (right) return TextAnchor.MiddleRight;
+		if (center) return TextAnchor.MiddleCenter;
+		return TextAnchor.MiddleLeft;
+	}
+
+	/// <summary>
+	/// Layout name of an alignment. The middle row keeps its single-word names so that layouts without
+	/// vertical alignment are written as before, and older readers still get the horizontal part right.
+	/// </summary>
+
+	protected static string AlignmentName(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextAnchor.UpperLeft: return "Top Left";
+			case TextAnchor.UpperCenter: return "Top Center";
+			case TextAnchor.UpperRight: return "Top Right";
+			case TextAnchor.MiddleCenter: return "Center";
+			case TextAnchor.MiddleRight: return "Right";
+			case TextAnchor.LowerLeft: return "Bottom Left";
+			case TextAnchor.LowerCenter: return "Bottom Center";
+			case TextAnchor.LowerRight: return "Bottom Right";
+			default: return "Left";
+		}
+	}
+
+	static bool StartsWithIgnoreCase(string s, string prefix)
+	{
+		return s.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
 	}
 }
